Copying a tacho or regime parameter without its excluded bands loses what makes it a tacho or regime parameter. CopyWithoutExcludedBands always hands back a plain ParameterInfoItem, so the point, channel setting, point setting and point number are gone and the copy can no longer be treated as the kind of item it came from. A copy should be of the same kind as its source and carry the same identity, because these parameters are filed by point number. Plain parameters must copy exactly as they do today, and the excluded bands must still be left out.

CopyWithoutExcludedBands starts by constructing a ParameterInfoItem by name, then fills in ParameterSettingID and ArcTrendsArrayIndex and gives the new item a freshly initialised Properties object. The method is inherited by TachoParameterInfoItem and RegimeParameterInfoItem, but nothing in it looks at the runtime type of the source. The summary even says so: the result is always a base ParameterInfoItem, even for a tacho or regime item. Documenting the loss does not make it harmless.

What disappears is the part that tells one tacho or regime parameter from another. Both types add PointID, ChannelSettingID, PointSettingID and PointNumber. The formulas adapter stores a tacho item in TachoParameters under its PointNumber and reads PointNumber back while walking the regime parameters, so an item without that number cannot play its part there. The method's name promises to drop excluded bands and nothing more, and losing the identity goes well past that.

Take a TachoParameterInfoItem with PointNumber 3 and ArcTrendsArrayIndex 7. Today the copy has ArcTrendsArrayIndex 7 and the right ParameterSettingID, but it is a ParameterInfoItem. A cast to TachoParameterInfoItem throws InvalidCastException, an "as" conversion gives null, and the 3 is nowhere to be found. With the change the same call returns a TachoParameterInfoItem with PointNumber 3, the same three Guids, and ArcTrendsArrayIndex 7 as before.

A regime item behaves the same way. With PointNumber 12 the present code gives back a base item that has no PointNumber at all, and the new code gives back a RegimeParameterInfoItem holding 12. For a plain ParameterInfoItem nothing moves: the item is still made with the base constructor and then filled by the same assignments and the same Initialize call.

The cause is one line, the hard-coded construction, so that is where I want the types to have a say. I make the creation of the new item a protected virtual step. The base version returns an empty ParameterInfoItem, and each derived type overrides it to return its own type with its four identity fields already set. CopyWithoutExcludedBands keeps sole charge of ParameterSettingID, ArcTrendsArrayIndex and Properties, so the handling of the bands stays in one place and is not repeated per type.

The obvious shorter route is to start from the shallow clone that the header mentions and then replace its Properties. It would keep the type too. I prefer not to build on it, because this method is the rebuilt copy: it names each value it carries over. A shallow clone takes whatever the object happens to hold, so a reference field added to a derived type later would be shared between source and copy without anyone deciding that. The price of my choice is that a new derived type, or a new identity field, has to be handled in an override, and I say so in the comment on the virtual step.

Another option is to override CopyWithoutExcludedBands itself in both types. That would either duplicate the long Initialize call or need a second helper to share it, which is worse than letting the types supply only the empty item. Merging the two derived types under a common base because their fields match would also cut some repetition, but it reshapes the hierarchy for the sake of a copying fault, and I leave that alone.

For callers, the declared return type stays ParameterInfoItem and the method keeps its name and visibility, so existing calls compile as they are. The noticeable difference is the runtime type of the result when the source is a tacho or regime item. Code that tests the type of a copy would now see the derived type, which is the point of the change. I expect that nothing depends on getting a stripped base item, but it still has to be checked in the code that calls this method.

There are a few edge cases. The identity fields are Guids and an int, so assigning them gives the copy its own values, and altering PointNumber on the copy afterwards leaves the source alone. An item whose identity was never filled in copies its defaults, so PointNumber stays -1. The requirement that Properties be non-null is untouched, since the Initialize call still reads from the source's Properties. Two comments also need attention: the sentence about always returning a base item becomes false, and the header should say that both ways of duplicating keep the type.

A test should copy one item of each of the three types and pin the exact runtime type, the four identity fields where they exist, ParameterSettingID and ArcTrendsArrayIndex. It should also assert that the copy's Properties is a different object from the source's, so that a later move to a shallow clone cannot quietly bring back sharing. Calling through a variable declared as ParameterInfoItem is the case worth writing down, because that is where a non-virtual solution would fail.

@@ -2,7 +2,8 @@
  * Describes a machine model's measurement layout for formula evaluation. Vibration channels hold
  * their wave and envelope descriptions and the parameters derived from each. Tacho and regime
  * parameters are kept in separate sorted tables. ParameterInfoItem carries a parameter's
- * properties and can be duplicated two ways: a shallow clone or a rebuilt copy. MachineModelInfo
+ * properties and can be duplicated two ways: a shallow clone or a rebuilt copy. Both keep the
+ * runtime type and the identity fields of tacho and regime items. MachineModelInfo
  * collects all of this, along with link tables from online device channel numbers and a name table
  * for script objects.
  */
@@ -49,12 +50,12 @@
         /// <summary>
         /// Builds a new Properties object through Initialize, so only the values passed there carry
         /// over; anything else the source properties held is left out. Properties must be non-null.
-        /// The result is always a base ParameterInfoItem, even when the source is a tacho or regime
-        /// item.
+        /// The result has the same type as the source: a tacho or regime item gives a tacho or
+        /// regime item with the same point and channel identity.
         /// </summary>
         public ParameterInfoItem CopyWithoutExcludedBands()
         {
-            ParameterInfoItem newItem = new ParameterInfoItem();
+            ParameterInfoItem newItem = CreateItemForCopy();
             newItem.ParameterSettingID          = this.ParameterSettingID;
             newItem.ArcTrendsArrayIndex         = ArcTrendsArrayIndex;
             
@@ -64,6 +65,16 @@
             newItem.Properties.Initialize(this.Properties.Tag, this.Properties.Name, (UnitTypes)this.Properties.Unit, this.Properties.IsCalculated, (SignalTypes)this.Properties.SignalType, (ValueTypes)this.Properties.ValueType, (Zenledor.DomainObjects.BandTypes)this.Properties.BandType, this.Properties.LowBandRange, this.Properties.HighBandRange, this.Properties.RotationNumber, this.Properties.RotationCoeff, this.Properties.IsPhase, this.Properties.IsWordParam);
             
             return (newItem);
+        }
+
+        /// <summary>
+        /// Creates the item that CopyWithoutExcludedBands fills in. A derived type must override
+        /// this to return its own type with its extra fields set; the fields declared in this
+        /// class are assigned by CopyWithoutExcludedBands.
+        /// </summary>
+        protected virtual ParameterInfoItem CreateItemForCopy()
+        {
+            return (new ParameterInfoItem());
         }
     }
 
@@ -77,6 +88,20 @@
         public Guid ChannelSettingID = Guid.Empty;
         public Guid PointSettingID = Guid.Empty;
         public int PointNumber = -1;        
+
+        /// <summary>
+        /// Keeps the tacho type and the point and channel identity in a rebuilt copy.
+        /// </summary>
+        protected override ParameterInfoItem CreateItemForCopy()
+        {
+            TachoParameterInfoItem newItem = new TachoParameterInfoItem();
+            newItem.PointID                     = this.PointID;
+            newItem.ChannelSettingID            = this.ChannelSettingID;
+            newItem.PointSettingID              = this.PointSettingID;
+            newItem.PointNumber                 = this.PointNumber;
+
+            return (newItem);
+        }
     }
 
     internal class RegimeParameterInfoItem : ParameterInfoItem
@@ -85,6 +110,20 @@
         public Guid ChannelSettingID = Guid.Empty;
         public Guid PointSettingID = Guid.Empty;
         public int PointNumber = -1;   
+
+        /// <summary>
+        /// Keeps the regime type and the point and channel identity in a rebuilt copy.
+        /// </summary>
+        protected override ParameterInfoItem CreateItemForCopy()
+        {
+            RegimeParameterInfoItem newItem = new RegimeParameterInfoItem();
+            newItem.PointID                     = this.PointID;
+            newItem.ChannelSettingID            = this.ChannelSettingID;
+            newItem.PointSettingID              = this.PointSettingID;
+            newItem.PointNumber                 = this.PointNumber;
+
+            return (newItem);
+        }
     }
 
     internal class VibroChannelInfoItem
